The fixed-size and fixed-ratio split checks compare against the smallest account quantity, but the records sent for confirmation can be smaller. A buy under mode 3 or 4 becomes a normal record and a margin record, and a type 21 sell can gain an other-market record. A split setting can therefore pass and still be too large or too small for one of them. Hold the checks to the quantity of each record really placed; an other-market record that is not produced must not cause a rejection. A run that fails should also leave the caller's confirmation list without any of its records.

The split checks and the record building disagree about what a strategy quantity is. The checks take oldCounterOrderNo, which despite its name is the smallest CalcOrderQty among the selected accounts, and compare both FixedValue and FixedRatio with it. The loop further down decides what is actually sent, and for some accounts it sends NormalQty, MarginQty or OtherExchQty instead. Those quantities never reach the checks.

Take one buy account with CalcOrderQty 1000, NormalQty 200 and MarginQty 800, under buyDir 3, with FixedValue 500. Today the comparison is 500 > 1000, which is false, so the run goes on and builds a record of 200 tagged Dir 1 and one of 800 tagged Dir 5. The first has a single-order size larger than the whole record, which is exactly what the alert 单笔数量不能大于策略数量 is meant to stop. With the record quantities in hand the comparison becomes 500 > 200, and the alert fires before anything is generated.

The ratio check fails in the same way. With FixedRatio 20 and CodeMinQty 100, the same account gives 20 percent of 1000, which is 200, and passes. Applied to the record of 200 it gives 40, below the minimum lot, so that record should be refused. Under the new lines the smallest planned quantity is 200 and the existing ratio alert appears.

The root cause is order: the knowledge of which records an account yields sits inside the generation loop, after the checks have run. I could compute a better minimum beside the checks by repeating the mode 3 and 4 condition there, but then two copies of the rule have to agree for ever. I prefer to state the rule once, as a plan, and let both the checks and the generation read it.

So PlanStrategyRecords yields, for one account, the records it should get: normal and margin for a buy in mode 3 or 4, otherwise a single one for CalcOrderQty, and then an other-market one for quantity type 21 on a sell with OtherExchQty above 0. Each planned record carries its quantity, its direction group total, its Dir tag if the modes dictate one, and whether it belongs to the other market. The tags are the present ones: 1 and 5 for the pair, 5 for buy mode 2, 8 for buy mode 5 and 7 for sell mode 8. A null tag leaves whatever Dir GenerationStrategyInfo set.

The other-market record needs different timing. Today, when its call comes back with isAdd false, the run logs that no backup algorithm is selected and carries on without the record. If I counted OtherExchQty in the check up front, a sell that goes through today could be refused over a record that never exists. I therefore check the main-market quantities before generation, as now, and check the other-market quantity only once its record has been produced.

For example, a type 21 sell with CalcOrderQty 5000, OtherExchQty 300 and FixedValue 500 passes today, since 500 is not above 5000, and yields an other-market record of 300. Under the new lines the main check still passes on 5000, the extra record is generated, and 500 > 300 then refuses the run. If isAdd comes back false for that extra record, the warning is logged, the check is never reached, and the main record still goes to confirmation.

A refusal in the middle of the loop makes an existing awkwardness matter more. The present code adds each record straight to ConfirmList, so when a later account returns null the earlier ones are already in the caller's list although the method returns false. I collect the run's records in newRecords and append them only after every account is through. With three accounts and a failure on the third, the caller's list gains two records today and none afterwards. Entries the caller brought in are kept, and the final count test still includes them.

Callers pass the list by ref and test the boolean, so the signature and its default arguments have to stay as they are. PreOrderViewModel and the SelectAndDoStrategy part both branch on a false result. I expect neither wants the leftovers of a failed run, but what they do with the list after a false return still has to be checked.

Skipping has to behave as before. A declined normal record currently uses continue on the account loop, which drops the margin record too. With an inner loop over the account's planned records, a break has the same effect. isAdd starts as true for each record; since the present code only reaches a second call when the first left isAdd true, each call sees the same starting value. isCheckDir stays outside the loops and keeps carrying over between accounts.

The group totals also deserve one definition. The rate allocation and the record building each sum CalcOrderQty per direction, and each sum OtherExchQty over the accounts that have some. I move the two sums into small helpers and use them in both places, so the total used for rates and the total sent with a record are the same calculation. The values do not change: 300 and 700 in one direction still give 1000 for both accounts.

Planning first does mean the quantities are read before any generation call instead of just before each one. That is what I want, because the quantity that was checked is then the quantity that is sent. It would only matter if GenerationStrategyInfo altered the quantities of accounts still to come, which is probably not the case but worth confirming.

The empty and null cases keep their meaning. Taking the minimum over nullable values gives null when nothing is planned, so the comparisons are false, while a null FixedRatio is still refused whenever the ratio field is visible. A null FixedValue still passes. One small shift follows from the rule itself: a mode 3 or 4 buy with neither normal nor margin quantity yields no record, so its CalcOrderQty no longer sets the minimum.

Tests should pin both mode 3 examples, with 500 refused and a split of 200 accepted because equality is allowed, and a ratio landing exactly on CodeMinQty being accepted. They should cover the type 21 sell both with and without a produced extra record, and assert the Dir tag for each mode. Finally, a list holding one earlier entry should still hold exactly that entry after a run whose last account fails, and should hold it followed by the new records after a successful one.

@@ -3,10 +3,10 @@
  * ConfirmList for confirmation. It first checks that an algorithm type is assigned, gets strategy
  * and order batch numbers from CommomDC, validates the price-limit and date inputs, and loads the
  * parameters through GetStrategyParam. It then sets participation rates per direction with
- * GetDiffParticipationRate and checks the split-order settings against the smallest account
- * quantity. Finally it calls GenerationStrategyInfo once or twice per account and tags Dir by the
- * buy and sell modes. The first failure stops the run and returns false, through errorMsg or an
- * Alert.
+ * GetDiffParticipationRate, plans which records each account gets and checks the split-order
+ * settings against the quantities of those records. Finally it calls GenerationStrategyInfo once
+ * per planned record and tags Dir by the buy and sell modes. The first failure stops the run and
+ * returns false, through errorMsg or an Alert, and leaves no record of the run in ConfirmList.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
         /// Returns true only when at least one record is in ConfirmList. Existing entries are kept
         /// and new ones are appended, so the final count check also counts anything passed in. A
         /// null ConfirmList is replaced with a new list, and null accounts or calcParam return
-        /// false with errorMsg left untouched.
+        /// false with errorMsg left untouched. The new records are appended only after every
+        /// account has been handled, so a run that fails on the way adds none of them.
         /// </summary>
         public bool GenerationStrategyInfos(IList<AccountItem> accounts, CalcParam calcParam, ref List<StrategyInfo> ConfirmList, ref string errorMsg, int buyDir = 0, int sellDir = 0)
         {
@@ -124,8 +125,8 @@
             if (accountList.Where(p => p.OtherExchQty > 0) != null)
             {
                 // A second pair of batch numbers is fetched only when some selected account has
-                // OtherExchQty above 0. Those numbers are used only for the other-market records
-                // built at the end of the loop.
+                // OtherExchQty above 0. Those numbers are used only for the other-market record,
+                // which comes last among the planned records of an account.
                 if (accountList.Where(p => p.OtherExchQty > 0).Count() != 0)
                 {
                     stratBizBatchno1 = CommomDC.Ins.GetBizBatchNo(BizNoType.Strategy);
@@ -159,7 +160,7 @@
             {
                 // This sums CalcOrderQty over accounts with the same direction. For example, buy
                 // accounts with 300 and 700 give 1000 for both.
-                var otherOtherExchQty = accountList?.Where(p => p.Direction == item.Direction).Sum(t => t.CalcOrderQty);
+                long otherOtherExchQty = SumGroupCalcOrderQty(accountList, item);
                 bool isAccountItem = item.OtherExchQty > 0;
                 try
 
@@ -173,7 +174,7 @@
                     }
                     if (isAccountItem)
                     {
-                        otherOtherExchQty = (long?)(accountList?.Where(p => p.Direction == item.Direction && p.OtherExchQty > 0)?.Sum(t => t.OtherExchQty) ?? 0);
+                        otherOtherExchQty = SumGroupOtherExchQty(accountList, item);
                         bool b1 = false;
                         // 二次
                         GetDiffParticipationRate(accountList.Where(p => p.Direction == item.Direction && p.OtherExchQty > 0), (long)otherOtherExchQty, ref b1, ref result, true);
@@ -219,9 +220,6 @@
             var oldCounterOrderNos = "";
             var oldCommID = "";
             #region  修改时添加母订单
-            // Despite its name, this holds the smallest CalcOrderQty among the selected accounts.
-            // Min skips nulls, and the value is used by both split checks below.
-            long? oldCounterOrderNo = accountList.Where(p => p.CalcOrderQty != 0 || p.CalcOrderQty == null).Min(p => p.CalcOrderQty);
             try
             {
                 // These pipe-joined command IDs and GDAccountCount values go to every record. An
@@ -235,34 +233,16 @@
             {
             }
             #endregion
-            // A fixed split size larger than the smallest account quantity is rejected. For
-            // example, 500 against 300 fails. A null FixedValue makes the comparison false, so it
-            // passes.
-            if (FixedValueVisiable) // 数量拆单
-            {
-                long? num = FixedValue == null ? null : (long?)FixedValue;
-                var min = oldCounterOrderNo;
-                if (num > min)
-                {
-                    Alert("单笔数量不能大于策略数量");
-                    return false;
-                }
-            }
-            // The ratio is a percentage of the smallest quantity. For example, a ratio of 10 on
-            // 500 gives 50, which is rejected when CodeMinQty is 100. A null FixedRatio is always
-            // rejected.
-            if (FixedRatioVisiable)  // 比例拆单
-            {
-                double? cus = FixedRatio;
-                double? def = (double?)oldCounterOrderNo;
-                double? count = cus * def;
-                double buy = 100;
-                double? result1 = count / buy;
-                if (result1 < (double)CodeMinQty || FixedRatio == null)
-                {
-                    Alert("固定比例*订单数量不能小于每手最小股数");
-                    return false;
-                }
+            // The plan fixes which records are built, and with which quantities, before any of
+            // them is generated.
+            var plannedRecords = accountList.SelectMany(p => PlanStrategyRecords(p, accountList, calcParam, buyDir, sellDir)).ToList();
+            // The smallest main-market record decides whether the split settings fit. An
+            // other-market record may still be dropped, so it is checked once it is produced. With
+            // nothing planned the minimum is null.
+            long? smallestRecordQty = plannedRecords.Where(p => !p.IsOtherExch).Min(p => (long?)p.Quantity);
+            if (!CheckSplitSettings(smallestRecordQty))
+            {
+                return false;
             }
 
 
@@ -270,9 +250,10 @@
             // isCheckDir is passed by ref to every GenerationStrategyInfo call, so a change made
             // for one account affects the later ones.
             bool isCheckDir = true;
+            // Records wait here until the whole run has succeeded.
+            var newRecords = new List<StrategyInfo>();
                 foreach (var account in accountList)
                 {
-                    bool isAdd = true;
                     // && binds tighter than ||, so the price comes from account.OrderPrice
                     // whenever the quantity type is 2 or 10. For any other type the price is 0.
                     if (StrategyExecBroker != null && StrategyExecBroker.strategy_exec_broker == "citic" && PriceType != null && PriceType.Qty_type == 2 ||
@@ -292,114 +273,45 @@
                             return false;
                         }
                     }
-                    // 通过市场占比分配默认比例
-                    var otherOtherExchQty = accountList?.Where(p => p.Direction == account.Direction).Sum(t => t.CalcOrderQty);
-                    StrategyInfo strategyInfo;
-                    // When a buy runs under mode 3 or 4, the normal and margin quantities become
-                    // separate records, tagged Dir 1 and Dir 5.
-                    if (account.Direction == (int)OrderDirect.Buy && (buyDir == 3 || buyDir == 4))
-                    {
-                        //单独处理，拆两个子策略下达
-                        if (account.NormalQty > 0)
+                    // The other-market record uses the second batch numbers.
+                    foreach (var record in plannedRecords.Where(p => ReferenceEquals(p.Account, account)))
+                    {
+                        bool isAdd = true;
+                        var strategyInfo = GenerationStrategyInfo(calcParam, batch,
+                            record.IsOtherExch ? stratBizBatchno1 : stratBizBatchno,
+                            record.IsOtherExch ? ordersBizBatchno1 : ordersBizBatchno, price,
+                            record.Quantity, record.GroupQuantity, account, record.IsOtherExch, ref isCheckDir, ref isAdd, oldCounterOrderNos, oldCommID);
+                        if (strategyInfo == null)
                         {
-                            strategyInfo = GenerationStrategyInfo(calcParam, batch, stratBizBatchno, ordersBizBatchno, price,
-                                account.NormalQty, (long)otherOtherExchQty, account, false,ref isCheckDir,ref isAdd, oldCounterOrderNos,oldCommID);
-                            if (strategyInfo == null)
+                            return false;
+                        }
+                        if (!isAdd)
+                        {
+                            // When no backup algorithm is selected, only a warning is logged and
+                            // the run continues without the other-market record.
+                            if (record.IsOtherExch)
                             {
-                                return false;
+                                LogHelper.Logger.Warn("没有选择备用算法，不生成策略！");
                             }
-                            // A continue here skips the margin record and the other-market record
-                            // for this account as well.
-                            if (!isAdd)
-                            {
-                                continue;
-                            }
-                            strategyInfo.Dir = 1;
-                            ConfirmList.Add(strategyInfo);
+                            // The remaining records of this account are skipped as well.
+                            break;
                         }
-
-
-                        if (account.MarginQty > 0)
+                        if (record.IsOtherExch && !CheckSplitSettings(record.Quantity))
                         {
-                            strategyInfo = GenerationStrategyInfo(calcParam, batch, stratBizBatchno, ordersBizBatchno, price,
-                                account.MarginQty, (long)otherOtherExchQty, account,  false,ref isCheckDir,ref isAdd, oldCounterOrderNos,oldCommID);
-                            if (strategyInfo == null)
-                            {
-                                return false;
-                            }
-                            if (!isAdd)
-                            {
-                                continue;
-                            }
-                            strategyInfo.Dir = 5;
-                            ConfirmList.Add(strategyInfo);
+                            return false;
                         }
-
-                    }
-                    else
-                    {
-                    // Every other account gets a single record for its full CalcOrderQty.
-                    strategyInfo = GenerationStrategyInfo(calcParam, batch, stratBizBatchno, ordersBizBatchno, price,
-                        (long)account.CalcOrderQty, (long)otherOtherExchQty, account,  false,ref isCheckDir,ref isAdd, oldCounterOrderNos,oldCommID);
-                    if (strategyInfo == null)
-                    {
-                        return false;
-                    }
-
-                    if (!isAdd)
-                    {
-                        continue;
-                    }
-                    // This maps the direction modes to Dir: buy mode 2 gives 5, buy mode 5 gives 8
-                    // and sell mode 8 gives 7. Any other case keeps the Dir that
-                    // GenerationStrategyInfo set.
-                    if (account.Direction == (int)OrderDirect.Buy && buyDir == 2)
-                    {
-                        strategyInfo.Dir = 5;
-                    }
-                    else if( account.Direction == (int)OrderDirect.Buy && buyDir == 5 )
-                    {
-                        strategyInfo.Dir = 8;
-                    }
-                    else if (account.Direction == (int)OrderDirect.Sell && sellDir == 8)
-                    {
-                        strategyInfo.Dir = 7;
-                    }
-
-
-                    ConfirmList.Add(strategyInfo);
-                    }
-
-                // For quantity type 21, a sell account with other-market quantity gets an extra
-                // record. It uses the second batch numbers and passes true as the flag.
-                if (calcParam.QtyTypeInfo.Qty_type == 21 && account.Direction == (int)OrderDirect.Sell && account.OtherExchQty > 0)
-                {
-
-                    // This sums OtherExchQty over sell accounts that have other-market quantity,
-                    // and the sum is used as the group total for the extra record.
-                    otherOtherExchQty = (long?)(accountList?.Where(p => p.Direction == account.Direction && p.OtherExchQty > 0)?.Sum(t => t.OtherExchQty) ?? 0);
-                    StrategyInfo strategyInfo1 = GenerationStrategyInfo(calcParam, batch, stratBizBatchno1, ordersBizBatchno1, price,
-                         (long)account.OtherExchQty, (long)otherOtherExchQty, account, true,ref isCheckDir,ref isAdd, oldCounterOrderNos,oldCommID);
-                    if (strategyInfo1 == null)
-                    {
-                        return false;
-                    }
-
-                    // When no backup algorithm is selected, only a warning is logged and the run
-                    // continues without the extra record.
-                    if (!isAdd)
-                    {
-                        LogHelper.Logger.Warn("没有选择备用算法，不生成策略！");
-                    }
-                    else {
-                        ConfirmList.Add(strategyInfo1);
-                    }
-
-                }
-
-
-
-            }
+                        // Without a planned Dir the one set by GenerationStrategyInfo is kept.
+                        if (record.Dir.HasValue)
+                        {
+                            strategyInfo.Dir = record.Dir.Value;
+                        }
+                        newRecords.Add(strategyInfo);
+                    }
+
+
+
+            }
+            ConfirmList.AddRange(newRecords);
             // The log records how many accounts were selected, the computed total and the
             // requested volume, to show why nothing could be ordered.
             if (ConfirmList.Count == 0)
@@ -410,5 +322,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One strategy record that an account should get. A null Dir means the direction modes
+        /// do not override the generated one.
+        /// </summary>
+        private class PlannedStrategyRecord
+        {
+            public AccountItem Account { get; set; }
+            public long Quantity { get; set; }
+            public long GroupQuantity { get; set; }
+            public int? Dir { get; set; }
+            public bool IsOtherExch { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the records of one account, main market first and other market last.
+        /// </summary>
+        private IEnumerable<PlannedStrategyRecord> PlanStrategyRecords(AccountItem account, IEnumerable<AccountItem> accounts, CalcParam calcParam, int buyDir, int sellDir)
+        {
+            long groupQty = SumGroupCalcOrderQty(accounts, account);
+            bool isBuy = account.Direction == (int)OrderDirect.Buy;
+            bool isSell = account.Direction == (int)OrderDirect.Sell;
+            // When a buy runs under mode 3 or 4, the normal and margin quantities become separate
+            // records, tagged Dir 1 and Dir 5.
+            if (isBuy && (buyDir == 3 || buyDir == 4))
+            {
+                //单独处理，拆两个子策略下达
+                if (account.NormalQty > 0)
+                {
+                    yield return new PlannedStrategyRecord { Account = account, Quantity = (long)account.NormalQty, GroupQuantity = groupQty, Dir = 1 };
+                }
+                if (account.MarginQty > 0)
+                {
+                    yield return new PlannedStrategyRecord { Account = account, Quantity = (long)account.MarginQty, GroupQuantity = groupQty, Dir = 5 };
+                }
+            }
+            else
+            {
+                // Every other account gets a single record for its full CalcOrderQty. Buy mode 2
+                // gives Dir 5, buy mode 5 gives 8 and sell mode 8 gives 7.
+                int? dir = null;
+                if (isBuy && buyDir == 2)
+                {
+                    dir = 5;
+                }
+                else if (isBuy && buyDir == 5)
+                {
+                    dir = 8;
+                }
+                else if (isSell && sellDir == 8)
+                {
+                    dir = 7;
+                }
+                yield return new PlannedStrategyRecord { Account = account, Quantity = (long)account.CalcOrderQty, GroupQuantity = groupQty, Dir = dir };
+            }
+
+            // For quantity type 21, a sell account with other-market quantity gets an extra record.
+            if (calcParam.QtyTypeInfo.Qty_type == 21 && isSell && account.OtherExchQty > 0)
+            {
+                yield return new PlannedStrategyRecord { Account = account, Quantity = (long)account.OtherExchQty, GroupQuantity = SumGroupOtherExchQty(accounts, account), IsOtherExch = true };
+            }
+        }
+
+        /// <summary>
+        /// Checks the visible split settings against a record quantity and alerts when they do
+        /// not fit.
+        /// </summary>
+        private bool CheckSplitSettings(long? quantity)
+        {
+            // For example, a split size of 500 against 300 fails. A null FixedValue makes the
+            // comparison false, so it passes.
+            if (FixedValueVisiable && (long?)FixedValue > quantity) // 数量拆单
+            {
+                Alert("单笔数量不能大于策略数量");
+                return false;
+            }
+            // The ratio is a percentage. For example, a ratio of 10 on 500 gives 50, which is
+            // rejected when CodeMinQty is 100. A null FixedRatio is always rejected.
+            if (FixedRatioVisiable && (FixedRatio == null || (double?)FixedRatio * quantity / 100 < (double)CodeMinQty))  // 比例拆单
+            {
+                Alert("固定比例*订单数量不能小于每手最小股数");
+                return false;
+            }
+            return true;
+        }
+
+        // Total CalcOrderQty of the accounts that trade in the same direction as member.
+        private static long SumGroupCalcOrderQty(IEnumerable<AccountItem> accounts, AccountItem member)
+        {
+            return (long)accounts.Where(p => p.Direction == member.Direction).Sum(t => t.CalcOrderQty);
+        }
+
+        // Total OtherExchQty of the accounts in the same direction that have other-market quantity.
+        private static long SumGroupOtherExchQty(IEnumerable<AccountItem> accounts, AccountItem member)
+        {
+            return (long)accounts.Where(p => p.Direction == member.Direction && p.OtherExchQty > 0).Sum(t => t.OtherExchQty);
+        }
     }
 }
